The daily mission panel builds its texts in several hand-kept copies. The per-type switch that picks the mission sentence and the action button label exists twice, once in `Init` and once in `UpdateLanguage`, and a comment asks maintainers to keep them in step. The played-minutes label is formatted in two places. When the panel slides in after an hour of play, the label is hard-coded as "60 min" and does not follow the language. The action-button visibility rule is also written twice, and so is the one-hour length.

Each of these should be defined once, so that a fresh `Init`, a language change and the notification always show the same, localised texts.

Today the panel fills its mission texts in two places. `Init` runs a 21-case switch on `missionData.missionType` that picks a `GameText` template for `missionContent` and a label for `txtInButton`. It then formats the template with `missionData.quantity` inside a try/catch and copies the result into `txtMissionContentCenter`. `UpdateLanguage` repeats the same switch and the same formatting. The one difference is that its `TimePlay` case also rewrites `txtProgress` with the minute counter. The doc comment on `UpdateLanguage` even tells the reader to keep the two switches in step. That is the weakness: any new mission type, or any new text for an existing one, has to be typed twice. If someone misses one copy, the panel shows different texts before and after a language change.

I want one method that owns the mapping from mission type to mission sentence and button label, with the formatting step included. The natural home is the switch that `UpdateLanguage` already has. I end `UpdateLanguage` right after its font and reward-title setup with a call to a new private `UpdateMissionTexts`. The switch and the try/catch become the body of that method. The `TimePlay` progress refresh, which belongs only to the language path, stays behind in `UpdateLanguage` as a separate check on `missionData.missionType`.

`Init` then calls `UpdateMissionTexts` where its own copy of the switch used to be. That keeps the call after the action-button setup and the collect sprite, and before the visibility toggles for `collectGroup`, `dressUpGroup` and the two content texts. So the order of effects inside `Init` is the same.

One alternative is to let the shared method also set `txtProgress` for `TimePlay`, which would make the two callers look identical. I decide against it. `Init` never set that label in its switch, because `InvokeRepeating ("UpdateTimeProgress", 0, 10)` fills it right after. Moving that write into the shared path would change what `Init` does, even if only briefly. Keeping it in `UpdateLanguage` leaves both callers doing exactly what they do now.

A second alternative is a data table keyed by `DailyMissionType` holding pairs of text getters. The texts have to be read from `GameText.Instance` at call time, because they change with the language, so each entry would need two lambdas. That is more machinery than a switch, and the file does nothing of that kind elsewhere. A single switch matches the style around it.

The played-minutes label is the next copy. `UpdateLanguage` and `UpdateTimeProgress` both build `string.Format("{0} {1}", (int)((totalTimePlay - timeStartMission)/60), TEXT_MINUTE_MISSION)` word for word. `WaitingForShowNotification`, once more than an hour has passed, writes the literal `"60 min"` instead. That last one is a small real defect: every other minute label uses `TEXT_MINUTE_MISSION`, while this one is fixed in English.

I split this into two small helpers. `GetPlayedMinutes` keeps the exact expression, including the cast and the division by 60. Because the arithmetic is unchanged, the result does not depend on whether `totalTimePlay` is an integer or a float field. `FormatMinutes` takes a minute count and joins it with `TEXT_MINUTE_MISSION`. `UpdateLanguage` and `UpdateTimeProgress` use both helpers, and the capped label uses `FormatMinutes` with the one-hour length expressed in minutes.

The one-hour length itself, 3600, appears three times: in the fill ratio and the `OnTimePlay` check in `UpdateTimeProgress`, and in the cap check in `WaitingForShowNotification`. I name it once as a constant next to `MAX_DAILY_MISSION` and use it in all three. The cap label becomes `TIME_PLAY_MISSION_SECONDS / 60`, which is 60, so that number now follows from the mission length instead of sitting beside it. The comparisons stay strict `>` exactly as they are. The fill still divides by the same 3600, which is now float division of a float by an int constant, just as before with the literal.

The action-button rule is the last duplicate. `Init` shows `btnActionNormal` when `buttonType != DailyMissionButtonType.None` and `textInActionButton` is not empty. The completion callback in `HideNotification` restores it with the same condition written out again. I move that condition into a `HasActionButton` method, carry the existing comment over as its summary, and call it from both places. The condition is unchanged.

Some example values. Take a `TimePlay` mission with `timeStartMission` 0 and `totalTimePlay` 1800. Both before and after the change, `UpdateTimeProgress` shows 30 followed by the localised minute word and fills to 0.5.

At `totalTimePlay` 3700 the panel may slide in as a notification. Today `WaitingForShowNotification` sets "60 min" whatever the language. After the change it sets "60" plus `TEXT_MINUTE_MISSION`, probably "60 min" in English and the translated unit elsewhere. That is the one difference a player can see, and the task asks for it.

For a non-`TimePlay` mission, such as `CollectStar` with quantity 3, both a fresh `Init` and a later `UpdateLanguage` still produce the formatted collect-stars sentence and the play label. Now they come from one switch.

For edge cases, `PlayBeachBall` keeps using the ball-machine sentence, since both copies did. I only merge them and do not change any mapping. The try/catch around `string.Format` stays, with its comment, so a template whose placeholders do not fit still falls back to the raw text. The `UpdateLanguage` doc comment has to change, because there is no longer a second switch to keep in step. It now points at the shared method and still notes the `TimePlay` counter refresh. The "Set text and action" comment in `Init` goes away with the block it introduced. Callers that use `UpdateLanguage`, such as the new-mission dialog and the text refresher, keep the same public signature.

A test should set up a panel for each mission type and check that the content and button texts after `Init` equal those after a language switch followed by `UpdateLanguage`. It should also check that the capped `TimePlay` label after an hour reads "60" plus the localised minute word, and that the action button is hidden when `buttonType` is `None` or the button text is empty.

@@ -11,6 +11,11 @@
 	/// Upper bound for random picks from the full config table.
 	/// </summary>
 	const int MAX_DAILY_MISSION = 21;
+
+	/// <summary>
+	/// Play time, in seconds, that a TimePlay mission asks for.
+	/// </summary>
+	const int TIME_PLAY_MISSION_SECONDS = 3600;
 
 	[SerializeField]
 	private DailyMissionConfig config;
@@ -112,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Keep this switch in step with the one in Init. Here TimePlay also refreshes its minute
+	/// Reapplies fonts and every language-dependent text. The mission and button texts come from
+	/// UpdateMissionTexts, which Init uses as well. Here TimePlay also refreshes its minute
 	/// counter.
 	/// </summary>
 	public void UpdateLanguage ()
@@ -127,6 +133,19 @@
         txtInButton.font = font;
         RewardText.text = GameText.Instance.TEXT_REWARD_TITLE;
         RewardText.font = font;
+		UpdateMissionTexts ();
+		if (missionData.missionType == DailyMissionType.TimePlay) {
+			txtProgress.text = FormatMinutes (GetPlayedMinutes ());
+		}
+	}
+
+	/// <summary>
+	/// Sets the mission content and the action button label for the current mission type. Both
+	/// Init and UpdateLanguage call this, so a language change shows the same texts as a fresh
+	/// Init.
+	/// </summary>
+	void UpdateMissionTexts ()
+	{
 		string missionContent = string.Empty;
 		switch(missionData.missionType) {
 		case DailyMissionType.AskFriend:
@@ -196,11 +215,6 @@
 		case DailyMissionType.TimePlay:
 			missionContent = GameText.Instance.TEXT_PLAY_ONE_HOUR_MISSIONS;
 			txtInButton.text = string.Empty;
-			txtProgress.text = string.Format(
-				"{0} {1}",
-				(int)((PlayerDataManager.Instance.Current.totalTimePlay - PlayerDataManager.Instance.Current.timeStartMission)/60),
-				GameText.Instance.TEXT_MINUTE_MISSION
-			);
 			break;
 		case DailyMissionType.Tweet:
 			missionContent = GameText.Instance.TEXT_TWEET_FANCYDOGS_MISSIONS;
@@ -282,114 +296,14 @@
 			txtRewardNumber.text = string.Empty;
 		}
 
-		// The action button shows only when the mission has a button type and non-empty button
-		// text.
-		btnActionNormal.gameObject.SetActive(
-			missionData.buttonType != DailyMissionButtonType.None &&
-			!string.IsNullOrEmpty (missionData.textInActionButton)
-		);
+		btnActionNormal.gameObject.SetActive (HasActionButton ());
 
 		//Change image from collect type
 		imgCollectItem.sprite = GetSpriteFromMission (missionData.id);
 		// The collect icon is hidden when the config has no sprite for this id.
 		imgCollectItem.gameObject.SetActive (imgCollectItem.sprite != null);
 
-		// Set text and action
-		
-		string missionContent = string.Empty;
-		switch(missionData.missionType) {
-		case DailyMissionType.AskFriend:
-			missionContent = GameText.Instance.TEXT_ASK_LIVES_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_ASK;
-			break;
-		case DailyMissionType.BuyComboCloth:
-			missionContent = GameText.Instance.TEXT_DRESS_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_BUY;
-			break;
-		case DailyMissionType.CollectStar:
-			missionContent = GameText.Instance.TEXT_COLLECT_STARS_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_PLAY;
-			break;
-		case DailyMissionType.CreateTripped:
-			missionContent = GameText.Instance.TEXT_CREATE_STRIPED_PIECES_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_PLAY;
-			break;
-		case DailyMissionType.LikeFanpage:
-			missionContent = GameText.Instance.TEXT_LIKE_FANCY_DOGS_FANPAGE_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_LIKE;
-			break;
-		case DailyMissionType.PlayBallMachine:
-			missionContent = GameText.Instance.TEXT_USE_BALLMACHINE_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_BUY;
-			break;
-		case DailyMissionType.PlayBalloon:
-			missionContent = GameText.Instance.TEXT_USE_BALLOON_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_BUY;
-			break;
-		case DailyMissionType.PlayBeachBall:
-			missionContent = GameText.Instance.TEXT_USE_BALLMACHINE_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_BUY;
-			break;
-		case DailyMissionType.PlayChilli:
-			missionContent = GameText.Instance.TEX_USE_CHILI_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_BUY;
-			break;
-		case DailyMissionType.PlayFirework:
-			missionContent = GameText.Instance.TEXT_USE_FIREWORKS_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_BUY;
-			break;
-		case DailyMissionType.PlayGiantBiscuit:
-			missionContent = GameText.Instance.TEXT_USE_GIAINT_BISCUIT_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_BUY;
-			break;
-		case DailyMissionType.PlayMusicBox:
-			missionContent = GameText.Instance.TEXT_USE_MUSIC_BOX_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_BUY;
-			break;
-		case DailyMissionType.PlaySpringBoard:
-			missionContent = GameText.Instance.TEXT_USE_SPRING_BOARD_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_BUY;
-			break;
-		case DailyMissionType.PlaySquirrel:
-			missionContent = GameText.Instance.TEXT_USE_ROBOT_SQUIRREL_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_BUY;
-			break;
-		case DailyMissionType.PlayTrampoline:
-			missionContent = GameText.Instance.TEXT_USE_TRAMPOLINE_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_BUY;
-			break;
-		case DailyMissionType.SharePic:
-			missionContent = GameText.Instance.TEXT_SHARE_PHOTO_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_SHARE;
-			break;
-		case DailyMissionType.TimePlay:
-			missionContent = GameText.Instance.TEXT_PLAY_ONE_HOUR_MISSIONS;
-			txtInButton.text = string.Empty;
-			break;
-		case DailyMissionType.Tweet:
-			missionContent = GameText.Instance.TEXT_TWEET_FANCYDOGS_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_TWEET;
-			break;
-		case DailyMissionType.UnlockChest:
-			missionContent = GameText.Instance.TEXT_WIN_CHEST_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_PLAY;
-			break;
-		case DailyMissionType.UpgradeBuilding:
-			missionContent = GameText.Instance.TEXT_UPGRADE_DECORATIONS_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_UPGRADE;
-			break;
-		case DailyMissionType.UseToy:
-			missionContent = GameText.Instance.TEXT_USE_TOYS_MISSIONS;
-			txtInButton.text = GameText.Instance.TEXT_BUTTON_ACTION_BUY;
-			break;
-		}
-		try {
-			txtMissionContent.text = string.Format (missionContent, missionData.quantity);
-		} catch {
-			txtMissionContent.text = missionContent;
-		}
-
-		txtMissionContentCenter.text = txtMissionContent.text;
+		UpdateMissionTexts ();
 
 		// Missions needing more than one step show the collect group with progress. Single-step
 		// ones show only the centred text, and combo-cloth missions use the dress-up group
@@ -520,6 +434,27 @@
 		return missionData.progress >= missionData.quantity; 
 	}
 
+	/// <summary>
+	/// The action button shows only when the mission has a button type and non-empty button text.
+	/// </summary>
+	bool HasActionButton() {
+		return missionData.buttonType != DailyMissionButtonType.None && !string.IsNullOrEmpty (missionData.textInActionButton);
+	}
+
+	/// <summary>
+	/// Whole minutes of play since the TimePlay mission started.
+	/// </summary>
+	int GetPlayedMinutes() {
+		return (int)((PlayerDataManager.Instance.Current.totalTimePlay - PlayerDataManager.Instance.Current.timeStartMission)/60);
+	}
+
+	/// <summary>
+	/// Minute label for TimePlay progress in the current language.
+	/// </summary>
+	string FormatMinutes(int minutes) {
+		return string.Format ("{0} {1}", minutes, GameText.Instance.TEXT_MINUTE_MISSION);
+	}
+
 	public void UpdateProgress(bool showNotification = true)
     {
 		if (missionData.missionType != DailyMissionType.TimePlay)
@@ -534,19 +469,15 @@
 	}
 
 	void UpdateTimeProgress() {
-		txtProgress.text = string.Format(
-			"{0} {1}",
-			(int)((PlayerDataManager.Instance.Current.totalTimePlay - PlayerDataManager.Instance.Current.timeStartMission)/60),
-			GameText.Instance.TEXT_MINUTE_MISSION
-		);
+		txtProgress.text = FormatMinutes (GetPlayedMinutes ());
 
 		if (missionData.missionType == DailyMissionType.TimePlay) {
-			// Fill reaches 1 after 3600 seconds. For example, 1800 elapsed seconds give a fill of
-			// 0.5.
-			imgProgress.DOFillAmount ((float)(PlayerDataManager.Instance.Current.totalTimePlay - PlayerDataManager.Instance.Current.timeStartMission) / 3600, 0.5f);
+			// Fill reaches 1 after TIME_PLAY_MISSION_SECONDS (3600). For example, 1800 elapsed
+			// seconds give a fill of 0.5.
+			imgProgress.DOFillAmount ((float)(PlayerDataManager.Instance.Current.totalTimePlay - PlayerDataManager.Instance.Current.timeStartMission) / TIME_PLAY_MISSION_SECONDS, 0.5f);
 			// Once an hour has passed, OnTimePlay is posted on every 10-second tick until
 			// CanClaimReward turns true.
-			if (PlayerDataManager.Instance.Current.totalTimePlay > PlayerDataManager.Instance.Current.timeStartMission + 3600 && !CanClaimReward ()) {
+			if (PlayerDataManager.Instance.Current.totalTimePlay > PlayerDataManager.Instance.Current.timeStartMission + TIME_PLAY_MISSION_SECONDS && !CanClaimReward ()) {
 				EventDispatcher.Instance.PostEvent (EventID.OnTimePlay);
 			}
 		} else {
@@ -603,9 +534,10 @@
 			}
 		} else {
 			if (missionData.missionType == DailyMissionType.TimePlay) {
-				if (PlayerDataManager.Instance.Current.totalTimePlay > PlayerDataManager.Instance.Current.timeStartMission + 3600) {
-					// Once past an hour the label is fixed at 60 min rather than counting on.
-					txtProgress.text = string.Format ("60 min");
+				if (PlayerDataManager.Instance.Current.totalTimePlay > PlayerDataManager.Instance.Current.timeStartMission + TIME_PLAY_MISSION_SECONDS) {
+					// Once past an hour the label is fixed at 60 minutes, in the current language,
+					// rather than counting on.
+					txtProgress.text = FormatMinutes (TIME_PLAY_MISSION_SECONDS / 60);
 				}
 			}
 			isShow = true;
@@ -649,8 +581,7 @@
 				// show SimulationInstance HUD
 				MonoSingleton<SimulationInstanceBehaviour>.Instance.HUD.SetActive (true);
 
-                btnActionNormal.gameObject.SetActive(missionData.buttonType != DailyMissionButtonType.None &&
-                    !string.IsNullOrEmpty(missionData.textInActionButton));
+                btnActionNormal.gameObject.SetActive(HasActionButton());
                  
             });
 		}
